When the user switches between an existing and a new print group, the option being switched off also rebuilds the wizard's page list, as if it had just been chosen. The list then contradicts the selection until the other option rebuilds it. Only the selected option should reshape the list. Deselecting one should leave the pages alone, while the wizard's two print group flags must still follow the buttons.

Both radio handlers are attached to CheckedChanged, and Windows Forms raises that event whenever Checked changes, including when a button goes from checked to unchecked. Neither handler takes this into account. Each one calls RemoveAllWizardPages straight away, copies both flags to the wizard and starts adding pages for its own path. The handler of the button that has just been switched off therefore builds the page list for the option the user has left.

Take a switch from the existing group to a new one. When existingPrintGroup is unchecked as part of that click, its handler sets useExistingPrintGroup to false and useNewPrintGroup to true, yet it still builds the existing-group list, with this page followed by the picker. Only then does the newPrintGroup handler clear everything and build the list with printGroupsPages. The final result is right only because the newly checked button raises its event last. If existingPrintGroup is cleared while newPrintGroup is also unchecked, both flags become false and the existing-group pages are still rebuilt, although nothing is selected.

I want each handler to copy the flags first and then return if its own button is not checked. The call to RemoveAllWizardPages has to move below that check, because returning after the list has been cleared would leave the wizard without pages. In the switch above, the existingPrintGroup handler then only records false and true, and the newPrintGroup handler does the single rebuild. With both buttons cleared, the flags become false and false, and the list stays as it was. Copying the flags before the check matters for exactly this case: if the check came first, clearing the only checked button would leave its flag at true in the wizard.

An alternative is one shared handler that picks the path from the two Checked values. It would still run twice per switch unless it had a similar check, and it would mean merging two page orders that differ on purpose, so I prefer a small condition in each handler. In the existing-group handler, the starting index of printGroupOptionExisting can stay ahead of the check. It is only an assignment derived from printGroupOption, and it does not touch the page list. The comment at the top of the file says that each handler clears all pages, so it has to describe the new condition.

One consequence needs checking: the rebuild probably also moves the wizard back to its first page, so clearing a button without selecting the other would no longer do that. I think that is right, since no new choice has been made. A test should switch in both directions and assert that the pages are cleared once per switch, that the flags match the buttons, and that the final list belongs to the checked option. It should also clear the only checked button and assert that both flags are false while the page list is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Offers a choice between an existing and a new print group and reshapes the wizard's page list to
- * suit. Each radio handler clears all pages, copies both flags to the wizard and adds the pages
+ * suit. Each radio handler copies both flags to the wizard; only the handler whose own button is
+ * checked then clears all pages and adds them
  * back, starting with the intro and then the direct-print page or wizardPages according to the
  * isDirectPrint choice made earlier, and the print environment page. The new-group path adds the
  * whole printGroupsPages set, while the existing-group path adds this page followed by the
@@ -67,12 +68,19 @@
 
         private void newPrintGroup_CheckedChanged(object sender, EventArgs e)
         {
-            // The list is rebuilt from nothing, so switching back and forth does not stack pages.
-            this.ParentWizard.RemoveAllWizardPages();
-
             ConfigurationAssistantWiz wizard = this.ParentWizard as ConfigurationAssistantWiz;
             wizard.useExistingPrintGroup = this.existingPrintGroup.Checked;
             wizard.useNewPrintGroup = this.newPrintGroup.Checked;
+
+            // The event is also raised when this button is switched off. The flags above have to
+            // follow that, but the new-group pages belong in the list only if it is checked.
+            if (!this.newPrintGroup.Checked)
+            {
+                return;
+            }
+
+            // The list is rebuilt from nothing, so switching back and forth does not stack pages.
+            this.ParentWizard.RemoveAllWizardPages();
 
             // select wizard pages
             this.ParentWizard.AddPage(wizard.introPage);
@@ -101,8 +109,6 @@
 
         private void existingPrintGroup_CheckedChanged(object sender, EventArgs e)
         {
-            this.ParentWizard.RemoveAllWizardPages();
-
             ConfigurationAssistantWiz wizard = this.ParentWizard as ConfigurationAssistantWiz;
             // The picker's starting index is set one past this page's, to match its position right
             // after this page below; for example, if printGroupOption holds 5,
@@ -110,6 +116,15 @@
             wizard.printGroupOptionExisting.startingActivePageIndex = wizard.printGroupOption.startingActivePageIndex + 1;
             wizard.useExistingPrintGroup = this.existingPrintGroup.Checked;
             wizard.useNewPrintGroup = this.newPrintGroup.Checked;
+
+            // As in the new-group handler, being switched off updates the flags but leaves the
+            // page list alone.
+            if (!this.existingPrintGroup.Checked)
+            {
+                return;
+            }
+
+            this.ParentWizard.RemoveAllWizardPages();
 
             // select wizard pages
             this.ParentWizard.AddPage(wizard.introPage);
